A wrapper around a native box has one ownership flag, and it does not follow the pointer. Replacing the pointer keeps the old flag, so storing a borrowed box in an owning wrapper takes a second step. There is no single operation for handing a box out unfreed, or for moving it to another wrapper. Callers should be able to do all three, from raw-pointer and IntPtr code alike, with ownership always explicit and the giving wrapper left empty. A wrapper refilled after Dispose and marked as owning must also free its box on finalization. Existing calls keep their present meaning.

The class keeps two facts about a native Bnd_OBB: the address in _NativeInstance, and whether this wrapper must free it in _DeleteOnFinalize. The two belong together, yet most operations treat them apart. SetInstance and the NativeInstancePtr setter replace the address and leave the flag alone, while the DeleteOnFinalize setter changes the flag and leaves the address alone. Apart from the constructors, only ReleaseInstance touches both, and it does so to empty the wrapper.

That is enough while a wrapper keeps one box for its whole life. It becomes awkward when boxes move. Suppose a wrapper owns the box at 0x1000 and the caller wants it to look at a borrowed box at 0x2000. SetInstance(0x2000) frees 0x1000, which is right, but the flag is still true, so the wrapper now claims 0x2000 as well. The caller has to remember to set DeleteOnFinalize to false straight afterwards, and nothing in the signature hints at that.

Handing a box out is worse, because the order matters. SetInstance(null) on an owning wrapper frees the box, since null differs from the stored address. The caller must first read the pointer, then clear the flag, then store null. Moving a box between two wrappers needs that sequence on one side and a matching flag assignment on the other. Each step is simple, but the ownership rule ends up written out at each call site when it ought to live in this class.

I want one place where address and ownership change together. A SetInstance overload that takes both values is the natural shape: it frees the old instance under exactly the condition used today, then stores the new pointer and its flag. With the example above, SetInstance(0x2000, false) frees 0x1000 and leaves a wrapper that merely borrows 0x2000. If the address is the same and only the flag differs, nothing is freed and just the ownership changes.

The existing one-argument SetInstance then passes its current flag along, so SetInstance(0x2000) on an owning wrapper still frees 0x1000 and still owns 0x2000. I considered making that form reset the flag, but callers may rely on the flag carrying over, and silently changing it would leak their boxes. The NativeInstancePtr setter has the same free-and-store logic written out a second time, so it can simply convert through To, which maps IntPtr.Zero to null, and call SetInstance.

ReleaseInstance fits the same path. It frees an owned instance, clears the flag and stores null, which is what SetInstance(null, false) does for a wrapper that still holds a pointer. The IsDisposed check in front of it stays, so a second release still returns at once. If DeleteInstance throws, both fields are left as they were, just as they are now.

For giving a box away I add DetachInstance. It returns the pointer without freeing it, reports through an out value whether the caller now has the duty to free it, and leaves the wrapper with a null pointer and a false flag. The out value matters because a borrowed box can be detached too, and a caller who frees that one is wrong. Returning only the pointer would force a separate read of the flag beforehand, which is the very split I am trying to remove. Clearing the flag also agrees with ReleaseInstance, whose comment says ownership must not linger.

The duty to free is not quite the raw flag, because the flag can be true while the pointer is null. A small OwnsInstance property answers the precise question: flag set and pointer present. Detaching from an empty wrapper therefore reports false with a null pointer. I leave DeleteOnFinalize returning the raw flag, since it also decides what the one-argument SetInstance does next.

Moving between wrappers gets its own method, TakeInstanceFrom, because composing it from the other two has a trap. If the target detaches the source first and freeing the target's old box then throws, the pointer is in neither wrapper. So the target stores the pointer first and the source lets go last. A failure while freeing leaves the source still holding its box, with its ownership intact.

The second trap is two wrappers on the same address. Say the target owns 0x1000 and the source borrows 0x1000. Copying the source's ownership blindly would turn the target into a borrower and nobody would free the box. So when the addresses match, ownership on either side is kept. Taking from oneself does nothing, and taking from an empty source frees the target's owned box and leaves the target empty, which is what moving nothing should mean.

Code that works without pointer types needs the same operations. NativeInstancePtr already serves that audience, so I add an IntPtr form of the two-argument SetInstance and a DetachInstancePtr, both thin layers over the pointer versions. TakeInstanceFrom needs no such twin, since its signature has no pointer in it. Passing a literal null still selects the pointer overload, because null does not convert to IntPtr.

Refilling a wrapper brings up the finalizer. Dispose calls GC.SuppressFinalize, and today nothing undoes that. Dispose a wrapper, call SetInstance(0x2000), set DeleteOnFinalize to true, then drop it: the property says the box is freed on finalization, but no finalizer runs. With explicit ownership this combination becomes a normal one, so I record the suppression in a private field and re-register once the wrapper owns a pointer again. Calling GC.ReRegisterForFinalize unconditionally would queue the object repeatedly, hence the field. The DeleteOnFinalize setter needs the same treatment, because it can also turn a borrowed box into an owned one.

OBBBase derives from this class and overrides DeleteInstance, so its signature stays as it is. The override probably just frees the memory; it is worth checking that it does not alter the flag itself, because the flag is now written after the call. Since a box can arrive from a different subclass, all subclasses have to free it in a compatible way, and I put both expectations in the comment on DeleteInstance. The class summary also has to mention that ownership can now travel.

A test can use a small subclass whose DeleteInstance counts calls and records the address. It should pin that replacing an owned box with a borrowed one frees only the first, that detaching frees nothing and reports ownership correctly, and that after a move only the target frees the box, once. The shared-address case deserves its own test in both directions, as does a throwing DeleteInstance during a move. For the finalizer, a wrapper disposed, refilled as owning and dropped should be counted after a forced collection, while one refilled as borrowing should not.

@@ -7,7 +7,9 @@
 namespace NativeHandles
 {
 /// <summary>
-/// Base for wrappers of a native Bnd_OBB; ownership rules are the same as in BoundSortBoxNativeBase.
+/// Base for wrappers of a native Bnd_OBB; the basic ownership rules are the same as in BoundSortBoxNativeBase.
+/// Ownership can also be stated for each pointer that is stored, and it moves along when
+/// the pointer is detached or taken over by another wrapper.
 /// </summary>
 public abstract unsafe class OrientedBoxBase : IDisposable, ICloneable
 {
@@ -16,6 +18,8 @@
     protected Bnd_OBB* _NativeInstance;
     [XmlIgnore]
     protected Boolean _DeleteOnFinalize;
+    // True while the finalizer is switched off because of Dispose.
+    private Boolean _FinalizeSuppressed;
     
     public enum InitMode
 {
@@ -36,20 +40,33 @@
 if (!this.IsDisposed)
 {
 // Only owned instances are freed, and the flag is then cleared so ownership cannot linger.
-if (this._DeleteOnFinalize)
-{
-this.DeleteInstance();
-}
+this.SetInstance(null, false);
+}
+}
+public void SetInstance(Bnd_OBB* instance)
+{
+// The ownership flag stays as it was; the other overload states it anew.
+this.SetInstance(instance, this._DeleteOnFinalize);
+}
+public void SetInstance(Bnd_OBB* instance, Boolean deleteOnFinalize)
+{
+// Frees the old instance only when this wrapper owns it and the new pointer
+// differs, then stores the new pointer together with its ownership.
+if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+this._NativeInstance = instance;
+this._DeleteOnFinalize = deleteOnFinalize;
+this.RestoreFinalizer();
+}
+public Bnd_OBB* DetachInstance(out Boolean deleteOnFinalize)
+{
+// Hands the pointer out without freeing it and leaves this wrapper empty.
+// The out value tells whether the caller now has to free the instance.
+Bnd_OBB* instance = this._NativeInstance;
+deleteOnFinalize = this.OwnsInstance;
 this._DeleteOnFinalize = false;
 this._NativeInstance = null;
-}
-}
-public void SetInstance(Bnd_OBB* instance)
-{
-// Frees the old instance only when this wrapper owns it and the new pointer
-// differs before storing the new pointer.
-if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-this._NativeInstance = instance;
+GC.KeepAlive(this);
+return instance;
 }
 [Browsable(false), XmlIgnore]
 public IntPtr NativeInstancePtr
@@ -62,16 +79,9 @@
 }
 set
 {
-Bnd_OBB* Bnd_OBB_;
-var intPtr = value;
-if (intPtr == IntPtr.Zero)
-Bnd_OBB_ = null;
-else
-Bnd_OBB_ = (Bnd_OBB*)intPtr.ToPointer();
-// Any previous instance is freed, when this wrapper owns it and the new
-// pointer differs, before the new pointer is stored.
-if (this._DeleteOnFinalize && Bnd_OBB_ != this._NativeInstance) this.DeleteInstance();
-this._NativeInstance = Bnd_OBB_;
+// Same rules as SetInstance: a previous owned instance is freed when the
+// new pointer differs, and the ownership flag stays as it was.
+this.SetInstance(To(value));
 GC.KeepAlive(this);
 }
 }
@@ -80,6 +90,25 @@
 if (intPtr == IntPtr.Zero) return null;
 return (Bnd_OBB*)intPtr.ToPointer();
 }
+public void SetInstance(IntPtr intPtr, Boolean deleteOnFinalize)
+{
+this.SetInstance(To(intPtr), deleteOnFinalize);
+}
+public IntPtr DetachInstancePtr(out Boolean deleteOnFinalize)
+{
+return new IntPtr(this.DetachInstance(out deleteOnFinalize));
+}
+public void TakeInstanceFrom(OrientedBoxBase source)
+{
+if (Object.ReferenceEquals(null, source)) throw new ArgumentNullException("source");
+if (Object.ReferenceEquals(this, source)) return;
+// When both wrappers hold the same address, ownership on either side is kept.
+Bnd_OBB* instance = source._NativeInstance;
+Boolean owned = source.OwnsInstance || (this.OwnsInstance && instance == this._NativeInstance);
+this.SetInstance(instance, owned);
+// The source lets go last, so it still holds the pointer if freeing the old instance fails.
+source.DetachInstance(out owned);
+}
 public virtual Object Clone()
 {
 return null;
@@ -91,6 +120,12 @@
 get => this.IsDisposed;
 }
 [Browsable(false), XmlIgnore]
+public Boolean OwnsInstance
+{
+// True only while there is a native pointer and this wrapper has to free it.
+get => this._DeleteOnFinalize && this._NativeInstance != null;
+}
+[Browsable(false), XmlIgnore]
 public virtual Boolean IsDisposed
 {
 get
@@ -103,7 +138,12 @@
 public Boolean DeleteOnFinalize
 {
 get => this._DeleteOnFinalize;
-set => this._DeleteOnFinalize = value;
+set
+{
+this._DeleteOnFinalize = value;
+// A wrapper refilled after Dispose needs its finalizer back once it owns the instance.
+this.RestoreFinalizer();
+}
 }
 public override Boolean Equals(Object obj)
 {
@@ -125,9 +165,20 @@
 // Hash taken from the low 32 bits of the address.
 return (Int32)this._NativeInstance;
 }
+private void RestoreFinalizer()
+{
+// Registers again only after a suppression, so the object is never queued twice.
+if (this._FinalizeSuppressed && this.OwnsInstance)
+{
+GC.ReRegisterForFinalize(this);
+this._FinalizeSuppressed = false;
+}
+}
 protected virtual void DeleteInstance()
 {
-// Subclasses must override this to free the native memory.
+// Subclasses must override this to free the native memory. The instance may have been
+// taken over from another subclass, so all of them must free it in a compatible way.
+// The ownership flag is written by the caller and is not to be changed here.
 throw new Exception("必须自己实现销毁内存!");
 }
 [HandleProcessCorruptedStateExceptions()]
@@ -143,8 +194,9 @@
 public void Dispose()
 {
 this.Dispose(true);
-// Memory is already released, so finalization is skipped.
+// Memory is already released, so finalization is skipped until an instance is owned again.
 GC.SuppressFinalize(this);
+this._FinalizeSuppressed = true;
 GC.KeepAlive(this);
 }
 ~OrientedBoxBase()
